Importing a horizontal alignment file goes through the same sequence whatever the format: add a profile view, take its horizontal alignment, read the file, build the alignment. That sequence is written out separately for .ali, .mdt, .eje, .plt and the falayEje kind of .txt, with the success check phrased differently from one to the next. Keeping five copies in step is error-prone, and the one real difference, that .ali ignores its read result, is easy to miss. The sequence should be stated once, with only the genuine per-format differences left visible. Import results must stay exactly as they are.

Five branches of the batch import do the same job. Each one adds a ProfileView through iMember, stores it in pv, takes its HorizontalAlignment, creates an EjeHorizontal, calls a reader on it and then calls crearEjePlanta with the same five arguments. Apart from how the read result is treated, the only thing that really varies is which reader runs: leerFicheroALI, leerFicheroASC, leerFicheroEJE, leerFicheroPLT or leerFicheroTXT.

The copies have drifted in form. The .eje and .plt branches wrap the build in a test for a result equal to 1. The .mdt and .txt branches test for a result different from 1 and use continue to skip the build. The .ali branch does not look at the result at all. The first two forms mean the same thing, but a reader has to work that out, and the third form, which does behave differently, hardly stands out among them.

There is also an ordering rule buried in the repetition. The view is added before the file is read, and pv is assigned at that moment, so the new view becomes the current one even if the read fails. Comments in the .ali and .txt branches say so, while .mdt, .eje and .plt rely on the same rule silently. Anyone who tidies one branch by moving the add after a successful read would change which view later files receive, and only for that format.

I want one private method that owns the sequence and returns the view it added. Each branch then assigns the returned view to pv and supplies only its reader. The ordering rule gets a single home in that method's summary, and the branch code shrinks to what is specific to the format. Since the method returns the view whatever the reader says, the assignment to pv takes place for failed reads just as it does today.

The varying reader has to be passed in somehow. I could pass the extension and switch on it inside the method, but that would repeat a decision the branches have already made, and the .mdt and .txt kinds depend on a content check as well as on the extension. I could also create the EjeHorizontal and read it in the branch before calling the method, but then the read would come before the view is added, which breaks the ordering rule. A delegate that receives the reader object keeps the order intact.

For the delegate type I choose Predicate of EjeHorizontal. It lives in the System namespace, which the helper can use without any new import, and a boolean answer says exactly what the method needs to know: whether to build the alignment. The comparison with 1 stays in the branch next to the reader that produces the number, so the method does not have to know about numeric return codes.

The .ali case needs care, because this is where a careless merge would alter behaviour. Today crearEjePlanta runs after leerFicheroALI whatever that call returns. If I gave .ali the same comparison as the others, a file whose read returns something other than 1 would stop getting an alignment. So its delegate calls the reader and then returns true, with a comment that says the result is ignored on purpose. Whether .ali ought to check its result is a separate question about behaviour, and I leave it alone.

Take a .plt file whose read returns 0. Under the present lines a ProfileView is added, pv points to it, the comparison with 1 is false and crearEjePlanta is not called. Under the new lines the method adds the view, the delegate compares 0 with 1 and gives false, the build is skipped, and the view is returned and assigned to pv. The result is the same: an empty view that is current for whatever follows.

Now suppose an .ali read yields 0. At present the view is added, the value is dropped and crearEjePlanta runs. Under the new lines the delegate drops the value too and returns true, so crearEjePlanta still runs against the alignment of the fresh view. For an .mdt file classified bien whose read returns 1, both forms add the view, read, and build once, in that order.

The two continue statements that guard failed reads go away. In the .txt case the continue that closes the case stays, so a failed read still leaves the switch by the same route. In the .mdt branch, a failed read now falls out of the branch instead of jumping to the next file. The branches after it are else-if alternatives, so this is equivalent as long as nothing follows the chain in the loop body, which is something to confirm when making the change.

If a reader throws, the exception passes through the delegate and the method unchanged, and pv is never assigned in that case. This makes no difference, because the exception leaves the loop anyway and pv is a local variable. The horizontalAlignment local that sits beside pv loses its last use in these branches, so I drop it from the loop's setup and let the method hold its own. The alignment is still taken from the view before the read, so even that small step keeps its place.

A test should pin down the behaviour that the shared method now carries for all five kinds. For .eje, .plt, .mdt classified bien and .txt classified falayEje, a read that does not return 1 should leave one new view without a built alignment, and a vertical file later in the batch should still be attached to that view. For .ali, the alignment should be built even when the read result is not 1. A batch with two horizontal files should produce two views, with the second one current for the files after it.

@@ -141,7 +141,6 @@
                 // alignment gets a.ali's ProfileView; with [a.ale, a.ali], it gets null. A later
                 // horizontal file replaces the view for every file after it.
                 ProfileView pv = null;
-                HorizontalAlignment horizontalAlignment = null;
                 needRecomputeProject = false;
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -165,15 +164,13 @@
                     // through the chain without matching any branch.
                     if (Path.GetExtension(fichero).ToLower() == ".ali")
                     {
-                        // The ProfileView is added before the file is read, so it exists and
-                        // becomes the current view for later files even when a read fails.
-                        pv = (ProfileView)iMember.Add(typeof(ProfileView));
-                        horizontalAlignment = pv.HorizontalAlignment;
-                        EjeHorizontal ejehorALI = new EjeHorizontal();
-                        // Unlike the .eje and .plt readers, the return value of this read is not
-                        // checked before the alignment is built.
-                        ejehorALI.leerFicheroALI(fichero, iProject);
-                        ejehorALI.crearEjePlanta(iProject, importInformation, block2, fichero, horizontalAlignment);
+                        // Unlike the other horizontal kinds, the return value of this read is
+                        // ignored on purpose and the alignment is always built.
+                        pv = this.ImportarEjePlanta(iProject, importInformation, block2, fichero, iMember, eje =>
+                        {
+                            eje.leerFicheroALI(fichero, iProject);
+                            return true;
+                        });
                     }
 
                     if (Path.GetExtension(fichero).ToLower() == ".ale")
@@ -189,16 +186,8 @@
                         Utilidades.tipoFicheroASC tipoASC = Utilidades.compruebaFicheroASC(fichero);
                         if (tipoASC == Utilidades.tipoFicheroASC.bien)
                         {
-                            pv = (ProfileView)iMember.Add(typeof(ProfileView));
-                            horizontalAlignment = pv.HorizontalAlignment;
-                            EjeHorizontal ejehorASC = new EjeHorizontal();
-                            // Only a return value of 1 lets the horizontal alignment be built;
-                            // otherwise the loop moves to the next file.
-                            if (ejehorASC.leerFicheroASC(fichero, iProject) != 1)
-                            {
-                                continue;
-                            }
-                            ejehorASC.crearEjePlanta(iProject, importInformation, block2, fichero, horizontalAlignment);
+                            // Only a return value of 1 lets the horizontal alignment be built.
+                            pv = this.ImportarEjePlanta(iProject, importInformation, block2, fichero, iMember, eje => eje.leerFicheroASC(fichero, iProject) == 1);
                         }
                         else if (tipoASC == Utilidades.tipoFicheroASC.bienOld)
                         {
@@ -211,23 +200,11 @@
                     }
                     else if (Path.GetExtension(fichero).ToLower() == ".eje")
                     {
-                        pv = (ProfileView)iMember.Add(typeof(ProfileView));
-                        horizontalAlignment = pv.HorizontalAlignment;
-                        EjeHorizontal ejehor = new EjeHorizontal();
-                        if (ejehor.leerFicheroEJE(fichero, iProject) == 1)
-                        {
-                            ejehor.crearEjePlanta(iProject, importInformation, block2, fichero, horizontalAlignment);
-                        }
+                        pv = this.ImportarEjePlanta(iProject, importInformation, block2, fichero, iMember, eje => eje.leerFicheroEJE(fichero, iProject) == 1);
                     }
                     else if (Path.GetExtension(fichero).ToLower() == ".plt")
                     {
-                        pv = (ProfileView)iMember.Add(typeof(ProfileView));
-                        horizontalAlignment = pv.HorizontalAlignment;
-                        EjeHorizontal ejehorPLT = new EjeHorizontal();
-                        if (ejehorPLT.leerFicheroPLT(fichero, iProject) == 1)
-                        {
-                            ejehorPLT.crearEjePlanta(iProject, importInformation, block2, fichero, horizontalAlignment);
-                        }
+                        pv = this.ImportarEjePlanta(iProject, importInformation, block2, fichero, iMember, eje => eje.leerFicheroPLT(fichero, iProject) == 1);
                     }
                     else if (Path.GetExtension(fichero).ToLower() == ".ras")
                     {
@@ -293,17 +270,7 @@
                         {
                             case Utilidades.tipoFicheroTXT.falayEje:
                             {
-                                // As with the other horizontal kinds, the ProfileView is added
-                                // before the read, so it becomes current even if the read does not
-                                // return 1.
-                                pv = (ProfileView)iMember.Add(typeof(ProfileView));
-                                horizontalAlignment = pv.HorizontalAlignment;
-                                EjeHorizontal ejehor2 = new EjeHorizontal();
-                                if (ejehor2.leerFicheroTXT(fichero, iProject) != 1)
-                                {
-                                    continue;
-                                }
-                                ejehor2.crearEjePlanta(iProject, importInformation, block2, fichero, horizontalAlignment);
+                                pv = this.ImportarEjePlanta(iProject, importInformation, block2, fichero, iMember, eje => eje.leerFicheroTXT(fichero, iProject) == 1);
                                 continue;
                             }
                             case Utilidades.tipoFicheroTXT.trazadoMalayAlzado:
@@ -350,6 +317,24 @@
             return block2;
         }
 
+        /// <summary>
+        /// Adds a ProfileView, runs the given reader and, when the reader answers true, builds the
+        /// horizontal alignment of that view. The view is added before the file is read and is
+        /// returned whatever the outcome, so it becomes the current view for later files even when
+        /// a read fails.
+        /// </summary>
+        private ProfileView ImportarEjePlanta(IProject iProject, IImportInformation importInformation, RawDataBlock block, string fichero, IMemberManagement iMember, Predicate<EjeHorizontal> leerFichero)
+        {
+            ProfileView pv = (ProfileView)iMember.Add(typeof(ProfileView));
+            HorizontalAlignment horizontalAlignment = pv.HorizontalAlignment;
+            EjeHorizontal eje = new EjeHorizontal();
+            if (leerFichero(eje))
+            {
+                eje.crearEjePlanta(iProject, importInformation, block, fichero, horizontalAlignment);
+            }
+            return pv;
+        }
+
         private void ReportProgress(int percent, string desc)
         {
             this.progressArgs.ProgressPercentage = percent;
